The registration tests only half-check what they claim. The refusal paths say that nothing may reach the server, but they only check that no registration was stored. A refused submit that still started a payment or sent an invitation would pass unnoticed. The payment reference is pulled off the screen and passed straight to the store, so an empty reference would be accepted without complaint. The declined-then-paid flow and the server's "already registered" refusal never check that no duplicate entry or payment was created. These checks need tightening so the tests actually guard what their comments promise.

The file drives the Register page through `AppSession` and then inspects `app.Server.Store.Data` to see what reached the store. The comments set the contract. In the individual test: "nothing is posted until both pass". In the team test: "None of the refusals above may reach the server". And on the second team post: "no second registration is stored". The assertions behind these comments are narrower than the comments. The client-side refusals are checked with `Assert.Empty(...Registrations)` and nothing else, and not after every one of them. The store clearly holds at least three collections that a registration touches: `Registrations`, `Payments` and `Invitations`. The team success path shows all three being filled by a single post.

That is a real hole. Suppose a refused submit still created a payment or sent an invitation, for example because the invitation is written before the self-membership or uniqueness check runs. Both tests would stay green. The team path makes this especially likely, because its refusals concern the member phone numbers, and those are exactly what invitations are built from.

The second weakness is in how the reference is handed to the store. `Reference(app)` is documented to return an empty string when no reference is on screen. The individual test passes its result straight into `app.Server.Store.MarkPaymentAccepted`. If the checkout URL ever stopped carrying the reference, the store would be asked to accept an empty reference. That probably matches nothing and silently does nothing, and the failure would only show up later as a confusing mismatch on the second "Pay" tap. The test should fail at the point where the reference is missing.

The third weakness is duplicates. After the decline, the checkout reloads, and the user then taps Pay again. The test checks the texts and the log, but never that the reload and the second payment attempt reused the one registration and the one payment. The server-side refusal in the team test checks `Assert.Single(registrations)` only. A refused second post that added a second payment row, or re-sent the invitation, would not be caught.

I don't want to change `Reference` itself. It is `internal static` and shared with the invite tests, and its documented empty-string result is something callers may rely on, for instance to assert that no reference is shown. So the fix belongs at the call site. I read the reference into a local and assert `Assert.StartsWith("RV", reference)` before using it. That check fails for an empty string and also pins the documented prefix. The same local is then passed to `MarkPaymentAccepted`, so the value that was checked is the value that is used.

For the "nothing posted" checks, I add one private helper, `AssertNothingPosted(AppSession app)`. It asserts that `Registrations`, `Payments` and `Invitations` are all empty. A helper is better than repeating three asserts at each refusal, because the contract is the same in every place and having it in one spot keeps the places consistent. It is private, not internal, because nothing outside this file needs it and the shared-helper surface stays as the header describes it. Replacing `Assert.Empty(...Registrations)` with the helper loosens nothing: the registration check is still the first thing it does.

In the individual test, the helper runs after the required-fields toast and again after the terms toast, where the old registrations-only check stood. Strictly, the second call alone would catch anything the first refusal stored, because records do not vanish. But checking right after the first toast makes a failure point at the refusal that caused it. In the team test, the helper runs after the no-connection toast, outside the `try/finally`, so connectivity is already restored whatever the helper finds. It also replaces the `Assert.Empty(registrations)` under "None of the refusals above may reach the server", and that comment is widened to name payments and invitations.

Take the individual path with the current lines. The user types only the facility and taps Register: the toast appears, and no assertion runs about the store. The user picks category 1 and taps again: the terms toast appears, and only the registration list is checked. With the new lines, both points assert all three collections are empty. A stray `Payments` entry at either point now fails with an empty-collection message at that line, instead of surfacing later as `Payments.Single()` throwing on two elements.

On success, I sharpen what is already asserted about the individual entry. `Assert.False(registration.Team)` is a natural counterpart to the team test's `Assert.True(team.Team)`. `Assert.Empty(...Invitations)` states that an individual entry invites nobody. The amount check changes from `Payments.Single().RequiredAmount` to `Assert.Single(...Payments).RequiredAmount`. It checks the same thing, but a failure now reports the collection count through xUnit rather than an `InvalidOperationException`.

For the decline-then-pay flow, I check after the "ok" that lands on the accept page, and again after "Registration Successful". At both points there must be exactly one registration, with the same `EventRegistrationId` as the one captured earlier, and exactly one payment. I compare ids rather than using `Assert.Same`. The store probably keeps the same objects in memory, but comparing ids makes the test independent of that.

Take the server refusal in the team path. Today, after `app.Do("b")` and a second tap, the toast text is checked and `Assert.Single(registrations)` passes even if the server had added a second payment row. With the new lines, the single remaining registration must carry the original `team.EventRegistrationId` and the team name "Iron". `Payments` must hold one entry at 1200. `Invitations` must hold one entry for "0821110003". A refused post that overwrote the team name, charged again or re-invited the member now fails. The comment above that tap currently ends with "no second registration is stored". That would understate the new checks, so it becomes "nothing new is stored".

Edge cases: the connectivity block restores `IsConnected` in its `finally`. My extra check sits after that block, so a failure there cannot leave connectivity off for other tests. The helper reads the store collections fresh on each call instead of caching the `registrations` local, so it sees whatever the refused tap did. Clearing the duplicate member field before the successful team post is untouched. The invitation assertion on success stays as it is, and it is now complemented by the check that the self-membership and uniqueness refusals created no invitation at all.

Nothing here changes the shared helpers' names, signatures or results. `AddAccount`, `OpenRegister` and `Reference` keep their behaviour, so the invite tests that import them statically are unaffected. Every existing assertion is kept or replaced by a strictly stronger one. The tests now pin down that refusals post nothing at all, that a missing payment reference fails immediately, and that neither a checkout reload nor a server refusal creates a second registration, payment or invitation.

@@ -40,6 +40,17 @@
         /// </summary>
         internal static string Reference(AppSession app) => Regex.Match(app.Text, @"reference=(RV\w+)").Groups[1].Value;
 
+        /// <summary>
+        /// Asserts that nothing reached the store: no registration, no payment and no invitation.
+        /// Every refusal on the Register page must leave all three empty.
+        /// </summary>
+        private static void AssertNothingPosted(AppSession app)
+        {
+            Assert.Empty(app.Server.Store.Data.Registrations);
+            Assert.Empty(app.Server.Store.Data.Payments);
+            Assert.Empty(app.Server.Store.Data.Invitations);
+        }
+
         [Fact]
         public void Individual_RegistersDeclinesThenPaysAndShares()
         {
@@ -56,28 +67,44 @@
             // Validation order is pinned here: required fields are checked before the terms
             // switch, and nothing is posted until both pass.
             Assert.Contains("[toast] Please enter required fields.", app.Tap("button: Register"));
+            AssertNothingPosted(app);
             app.Pick("Category*", 1);
             Assert.Contains("[toast] Please accept Terms & Conditions", app.Tap("button: Register"));
-            Assert.Empty(app.Server.Store.Data.Registrations);
+            // Neither refusal may store a registration, start a payment or send an invitation.
+            AssertNothingPosted(app);
             app.Do("s " + app.Screen.Number("switch:"));
             app.Tap("button: Register");
             Assert.Contains("/Payment/Checkout?reference=", app.Text);
             var registration = Assert.Single(app.Server.Store.Data.Registrations);
             // Picking category index 1 on this event must store CategoryId 12.
             Assert.Equal(12, registration.CategoryId);
+            // An individual entry is not a team and invites nobody.
+            Assert.False(registration.Team);
+            Assert.Empty(app.Server.Store.Data.Invitations);
             Assert.Contains($"individual_registration_started [EventId, 1], [EventName, Cape Town Throwdown], [EventRegistrationId, {registration.EventRegistrationId}]", app.Log.ToString());
-            Assert.Equal(350m, app.Server.Store.Data.Payments.Single().RequiredAmount);
+            Assert.Equal(350m, Assert.Single(app.Server.Store.Data.Payments).RequiredAmount);
+
+            // Reference returns an empty string when the checkout URL carries none, and accepting
+            // an empty reference would prove nothing, so it is checked before it is used.
+            var reference = Reference(app);
+            Assert.StartsWith("RV", reference);
 
             // The page's link was drawn unpaid: the decline alert, and checkout reloads (now paid).
-            app.Server.Store.MarkPaymentAccepted(Reference(app));
+            app.Server.Store.MarkPaymentAccepted(reference);
             app.Tap("link: Pay");
             Assert.Contains("!! alert: Payment Failed Please Try Again", app.Text);
             Assert.Contains("purchase_declined [EventId, 1], [EventName, Cape Town Throwdown]", app.Log.ToString());
             app.Do("ok");
             Assert.Contains("/Payment/LmsPaymentAccept", app.Text);
+            // Reloading checkout after the decline reuses the same entry and payment.
+            Assert.Equal(registration.EventRegistrationId, Assert.Single(app.Server.Store.Data.Registrations).EventRegistrationId);
+            Assert.Single(app.Server.Store.Data.Payments);
 
             app.Tap("link: Pay");
             Assert.Contains("Registration Successful", app.Text);
+            // Paying completes the one existing entry; it does not add a second.
+            Assert.Equal(registration.EventRegistrationId, Assert.Single(app.Server.Store.Data.Registrations).EventRegistrationId);
+            Assert.Single(app.Server.Store.Data.Payments);
             Assert.Contains("purchase [EventId, 1], [EventName, Cape Town Throwdown]", app.Log.ToString());
             app.Tap("button: Share");
             Assert.Contains("share [EventId, 1], [EventName, Cape Town Throwdown]", app.Log.ToString());
@@ -110,6 +137,8 @@
             {
                 CrossConnectivity.Current.IsConnected = true;
             }
+            // The refusal came before any request, so nothing reached the store.
+            AssertNothingPosted(app);
 
             Assert.Contains("[toast] Please enter required fields.", app.Tap("button: Register Team"));
             app.Pick("Category*", 0);
@@ -125,8 +154,8 @@
             app.Do($"y {app.After("Team Member Cell Numbers")} 0821110003");
             app.Do($"y {app.After("Team Member Cell Numbers") + 2} 0821110003");
             Assert.Contains("[toast] Please enter unique phone numbers.", app.Tap("button: Register Team"));
-            // None of the refusals above may reach the server.
-            Assert.Empty(registrations);
+            // None of the refusals above may reach the server: no registration, payment or invitation.
+            AssertNothingPosted(app);
 
             // Clearing the duplicate second number leaves one member, which becomes the single
             // invitation checked below.
@@ -143,9 +172,15 @@
             // Back on the form, a second post is refused by the server with its own message.
             app.Do("b");
             // After going back, the form can be posted again. This time the refusal comes from the
-            // server and is shown as a toast, and no second registration is stored.
+            // server and is shown as a toast, and nothing new is stored.
             Assert.Contains("[toast] You are already registered for this event.", app.Tap("button: Register Team"));
-            Assert.Single(registrations);
+            // The refused post leaves the first entry untouched: one registration with the same id
+            // and team name, one payment at the team rate and one invitation.
+            var kept = Assert.Single(registrations);
+            Assert.Equal(team.EventRegistrationId, kept.EventRegistrationId);
+            Assert.Equal("Iron", kept.TeamName);
+            Assert.Equal(1200m, Assert.Single(app.Server.Store.Data.Payments).RequiredAmount);
+            Assert.Equal("0821110003", Assert.Single(app.Server.Store.Data.Invitations).PhoneNumber);
         }
     }
 }
